The plist reader walks each dict's children in a roundabout way. The child sequence is lazy, so every pass of the key/value loop counts all the children again and then walks from the start to reach each key and each value. Large dicts therefore cost quadratic time. The code around it repeats the same small steps: callers pull the children out themselves before handing them over, and arrays go through a separate hand-written loop. Please simplify this so each dict's children are read once. Parsing results and failure behaviour must stay exactly as they are.

Today `Parse` takes an `IEnumerable<XElement>` and loops with `i < elements.Count()` and `elements.ElementAt(i)` / `elements.ElementAt(i + 1)`. The sequence comes from `XElement.Elements()`, which is a lazy iterator and not a list. `Count()` therefore walks every child on each loop test, and each `ElementAt` walks from the first child up to the index. A dict with n pairs costs on the order of n² child visits when it should cost n. Plists that describe networks can hold long dicts, so this is a real if quiet cost, and the code reads as more complicated than it is.

The duplication sits around that loop. `Load` pulls `dict.Elements()` into a local and passes it on. The `"dict"` case in `ParseValue` does the same with `val.Elements()`. Every caller does the child extraction that `Parse` could do itself. `ParseArray` is a private seven-line loop that builds a `List<object>` by calling `ParseValue` on each element, which is a plain projection.

My plan has three parts. First, `Parse` takes the dict `XElement` itself and materialises its children once with `ToList()`. The loop then uses the list's `Count` property and indexes it directly. Second, `Load` and the `"dict"` case both pass the element straight in. Third, the `"array"` case becomes `val.Elements().Select(v => ParseValue(v)).ToList()`, which is still a `List<object>`, and `ParseArray` goes away. It is private and has no other caller in the class. The file already imports `System.Linq`, so no new using is needed. I use a lambda rather than a method group so that type inference on `Select` is obviously settled.

I considered keeping the `IEnumerable<XElement>` signature and only calling `ToList()` inside `Parse`. That fixes the cost but leaves both callers doing the child extraction that belongs to the dict parser. I also considered having `Parse` return a fresh `parsePList`. That does not fit `Load`, which has to merge every top-level dict into `this` so that later keys override earlier ones. So the `(target, source)` shape stays.

Behaviour has to be identical, failures included. With an odd number of children, the old `ElementAt(i + 1)` throws `ArgumentOutOfRangeException`. Indexing a `List<XElement>` past its end throws the same exception type, and it still reaches the `catch (Exception)` in `Load`. Pairs are still assigned one at a time, in order, so whatever was stored before the failure stays in the dictionary, as it does today. An unsupported element such as `date` still throws `ArgumentException("Unsupported")` from `ParseValue`. Inside an array that exception escapes `ToList()` exactly as it escaped the old `foreach`, and the partial list is discarded in both versions. The comment on `Parse` mentions `ElementAt`, so I reword it to describe the list indexing and keep the point that an odd count throws and `Load` catches it.

Take a top-level dict with children `<key>a</key><string>x</string><key>b</key>`. Today `Count()` yields 3. The pair at i = 0 stores "a" → "x". At i = 2, `ElementAt(3)` throws, and the dictionary is left holding only "a". With the new lines the list has `Count` 3, `elements[3]` throws the same exception, and the dictionary again holds only "a". Now take a dict of 1,000 pairs. Today that is about 1,000 full counts of 2,000 children plus two growing walks per pair. Afterwards it is one walk to build the list and then constant-time lookups.

Public behaviour is unchanged. The constructors and `Load` keep their signatures, so `new parsePList(file)` in the scan tests and `PPlist.Load(PListPath)` in the colour code manager work as before. Value types stay the same: `Int64` for integers, `Single` for reals parsed with the invariant culture, `bool`, nested `parsePList` and `List<object>`.

Tests should pin down four things. A plist with two top-level dicts that share a key should keep the later value. A nested dict and an array of mixed values should come back with the same types. A dict with an odd child count should keep the pairs before the break. An array containing a `date` should stop the load with earlier keys intact.

@@ -32,8 +32,7 @@
 				XElement array = plist.Element("array");
 				foreach (var dict in array.Elements("dict"))
 				{
-					var elements = dict.Elements();
-					Parse(this, elements);
+					Parse(this, dict);
 				}
 			}
 			catch (Exception)
@@ -41,28 +40,20 @@
 			}
 		}
 
-		// Parse a dictionary into the supplied dict object
-		void Parse(parsePList dict, IEnumerable<XElement> elements)
+		// Parse the children of a dict element into the supplied dict object
+		void Parse(parsePList dict, XElement source)
 		{
-			// Children alternate key then value, so a step of 2 pairs them. An odd count makes
-			// ElementAt throw, which Load catches.
-			for (int i = 0; i < elements.Count(); i += 2)
+			// Children alternate key then value, so a step of 2 pairs them. They are read into a
+			// list once, so each pair is found by index rather than by walking the children again.
+			// An odd count puts the last value's index past the end of the list, which throws and
+			// Load catches.
+			var elements = source.Elements().ToList();
+			for (int i = 0; i < elements.Count; i += 2)
 			{
-				var key = elements.ElementAt(i);
-				var value = elements.ElementAt(i + 1);
+				var key = elements[i];
+				var value = elements[i + 1];
 				dict[key.Value] = ParseValue(value);
 			}
-		}
-
-		List<object> ParseArray(IEnumerable<XElement> elements)
-		{
-			var retval = new List<object>();
-			foreach (var data in elements)
-			{
-				var val = ParseValue(data);
-				retval.Add(val);
-			}
-			return retval;
 		}
 
 		// Parse an XML element into an object
@@ -84,11 +75,10 @@
 					return false;
 				case "dict":
 					var dict = new parsePList();
-					Parse(dict, val.Elements());
+					Parse(dict, val);
 					return dict;
 				case "array":
-					var array = ParseArray(val.Elements());
-					return array;
+					return val.Elements().Select(v => ParseValue(v)).ToList();
 			}
 			// Any other element name, such as date, throws and ends Load with what has been read
 			// so far.
